When the codec settings are checked before the phone is set up, a codec repeated at a lower priority is dropped, but its place stays empty while a codec further down keeps its own. An empty place above a named codec is likewise let through. After the check, the audio and video codecs should stand without gaps, each once, in the user's order, so that the priorities can be relied on.

Check(bool) promises to put the codec priorities in order, but it only does half of that. It compares the places with each other and sets a repeated one to None. Nothing afterwards looks at where that None ends up. In the audio list, which has three places, a repeat in Second leaves a hole in the middle, with Third still holding a real codec below it. The same goes for a None that was already there: Second or even First may be empty while a lower place is filled, and the method lets that pass for audio and video alike.

Take audio with First and Second both G722 and Third a different codec. Today Second becomes None and Third stays where it is, so the result is G722, None, other. I want G722, other, None. For video, First None and Second a real codec comes through unchanged today; it should become that codec in First and None in Second. A reader of these values that stops at the first None would lose a codec the user chose. Whether the present consumers stop there or skip over it I still have to check, but the settings should not depend on that.

The smallest repair would be one more condition that moves Third up when Second is None. That covers the repeat in the middle but not an empty First, and handling that too means several shifts whose order matters, written again for video. Collecting the codecs in order, leaving out None and anything already collected, and filling up with None at the end states the rule once. The audio and video codec types are distinct, so the helper is generic and takes the matching None as an argument. It is private and static, since it needs nothing from the settings object.

The relative order of the codecs never changes, and a list that is already in order comes back with the same values. If every place is None, all stay None. Running the check twice gives the same result as running it once. One difference is that First is now assigned too, where before it was only read; its value changes only when it was None and a lower place was filled. The settings are still corrected in place, as they are now. The provider calls Check() before it reads the parameters, and the virtual variant goes through Check(true), so both get the closed-up list without any change on their side. The bRemote argument still has no influence on the codecs.

The summary comment has to mention the moving up, because it only speaks of dropping repeats. Tests should pin the G722, G722, other case, a repeat in Third, an empty First for both audio and video, a list with only None, and a list of three different codecs that must come out untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.OptiClient.PhoneProviderUtils.Options.Sip;
 using Siemens.OptiClient.Serialization;
 using Siemens.OptiClient.SIPFunctional.Options;
@@ -131,21 +132,39 @@
     }
 
     /// <summary>
-    /// Puts the codec priorities in order as the bandwidth page does: a codec named again at a
-    /// lower priority is dropped. bRemote tells that the phone runs on another machine (VDI),
-    /// whose devices are not checked here.
+    /// Puts the codec priorities in order: a codec named again at a lower priority is dropped, as
+    /// on the bandwidth page, and the codecs below an empty priority move up. bRemote tells that
+    /// the phone runs on another machine (VDI), whose devices are not checked here.
     /// </summary>
     public void Check(bool bRemote)
     {
       CodecsAudio audio = Bandwidth.Audio.Codecs;
-      if (audio.Second == audio.First)
-        audio.Second = CodecsAudio.CodecTypes.None;
-      if (audio.Third == audio.First || audio.Third == audio.Second)
-        audio.Third = CodecsAudio.CodecTypes.None;
+      List<CodecsAudio.CodecTypes> audioCodecs = OrderCodecs(CodecsAudio.CodecTypes.None, audio.First, audio.Second, audio.Third);
+      audio.First = audioCodecs[0];
+      audio.Second = audioCodecs[1];
+      audio.Third = audioCodecs[2];
 
       CodecsVideo video = Bandwidth.Video.Codecs;
-      if (video.Second == video.First)
-        video.Second = CodecsVideo.CodecTypes.None;
+      List<CodecsVideo.CodecTypes> videoCodecs = OrderCodecs(CodecsVideo.CodecTypes.None, video.First, video.Second);
+      video.First = videoCodecs[0];
+      video.Second = videoCodecs[1];
+    }
+
+    /// <summary>
+    /// Gives the codecs in their order, each once and without gaps. The places left over at the
+    /// end are filled with none, so there are as many entries as codecs passed in.
+    /// </summary>
+    private static List<T> OrderCodecs<T>(T none, params T[] codecs)
+    {
+      List<T> ordered = new List<T>();
+      foreach (T codec in codecs)
+      {
+        if (!codec.Equals(none) && !ordered.Contains(codec))
+          ordered.Add(codec);
+      }
+      while (ordered.Count < codecs.Length)
+        ordered.Add(none);
+      return ordered;
     }
   }
 }
